The small message window shown during long operations is meant to belong to the main IDE window, but in practice it has no owner. At startup the main window is not yet registered when the owner is assigned, and a message window recreated later gets no owner at all. It can therefore slip behind the IDE and does not minimise or close with it. It should belong to the main window that shows it in every case, including a replacement that arrives without an owner. An owner that other code has chosen deliberately should be respected.

The constructor assigns msgFrm.Owner from Program.mainForm. That looks right until I consider when the line runs. The program fills that static with the result of new FormMain(), and the test fixture does the same, so the assignment to Program.mainForm happens only after the constructor returns. While the constructor body runs, the static still holds whatever was there before, which on a normal start is null. Setting Owner to null is legal in Windows Forms, so nothing fails and the message window simply stays unowned.

There is a second way to reach the same state. msgFrmShowMessage creates a new FormMsg when msgFrm is null, and that branch never touches Owner. So even if the constructor were right, a recreated window would lose the relationship. An unowned top-level form is independent of the IDE window: clicking the IDE can cover it, and minimising or closing the IDE leaves it behind. For a window that announces a long operation, being hidden defeats its purpose.

Two cases make this concrete. On a first start Program.mainForm is null, so after construction msgFrm.Owner is null; with the constructor assigning this, it is the new FormMain. If msgFrm is then set to null and msgFrmShowMessage("Erasing") is called, today a fresh FormMsg appears with a null Owner and the text "Erasing". Afterwards the same call shows the same text, but Owner is the FormMain on which the method was called.

A less obvious case is a second FormMain built while Program.mainForm still refers to an earlier one, which a fixture that builds the window more than once could run into. The present line then ties the new message window to the old main window, which is worse than having no owner. Using this removes the dependence on the static entirely. Moving the assignment into the startup code after construction would also work for a normal start, but every place that builds a FormMain would have to remember it, and the recreated window would still be missed.

For the display path I want one small private method that makes sure msgFrm exists and has an owner, called before Show. Doing it before Show matters because the window then appears in the right relationship from the start. Since msgFrm is a public field, other code can also put its own FormMsg there. If that form has no owner, it should get this one; if its Owner is already set, I take that as a deliberate choice and leave it alone. In the constructor the assignment stays unconditional, as it is now, because that is where the initial relationship is established.

Ownership has side effects that I accept but need to keep in mind. The message window now stays above the IDE window, minimises with it and goes away when it closes, which is the wanted behaviour. Windows Forms also raises FormClosing on owned forms when their owner closes, and a cancel there stops the owner from closing. I still have to check that FormMsg does not cancel every close, for instance to hide itself instead; if it does, it has to let the owner-closing reason through.

Threading also deserves a check. An owned window should live on the same thread as its owner, and the comment about Refresh speaks of repainting while the UI thread is busy, so callers probably already run there. I am not adding any marshalling to msgFrmShowMessage: if some caller had the UI thread waiting on a worker, an Invoke could deadlock. The order of Show, then setting MessageString, then Refresh also stays, so the text handling is the same as before.

A test should build a FormMain and assert that msgFrm.Owner is that same instance, then repeat this with Program.mainForm pointing at an earlier window. It should set msgFrm to null, call msgFrmShowMessage and assert the owner again, and do the same with an unowned FormMsg assigned to the field. A final case gives a FormMsg another owner and checks that showing a message does not replace it. The comments on the field, the method and the constructor's sequence need to state the ownership rule too, because it is exactly the kind of detail that gets lost.

@@ -1,7 +1,8 @@
 /*
  * Builds the IDE main window. Field initializers create the dock windows, project tab pages,
- * searcher and find window. The constructor then fills the compile configuration list and
- * registers the toolbars. It creates the project and compiler managers and the dock forms and
+ * searcher and find window. The constructor then makes this window the owner of the message
+ * window, fills the compile configuration list and registers the toolbars.
+ * It creates the project and compiler managers and the dock forms and
  * wires their events to FormMain handlers. After setting the status bar and the starting menu
  * state and laying out the dock windows, it starts a background update thread. Order matters where
  * a later step uses an earlier object, such as the project manager whose event the EEPROM form
@@ -69,6 +70,8 @@
 
         /// <summary>
         /// Shown by msgFrmShowMessage and hidden through msgFrmHide in DoDownLoad's finally block.
+        /// It is owned by this window, so it stays above it and is minimised and closed with it.
+        /// A form assigned here without an owner gets this window as owner when it is next shown.
         /// </summary>
         public FormMsg msgFrm = new FormMsg();//上电检测
         /// <summary>
@@ -86,7 +89,10 @@
             InitializeComponent();
 
             this.Text = AppName;        //设置IDE标题         
-            msgFrm.Owner = Program.mainForm;
+            // Program.mainForm is only assigned after this constructor returns. Until then it is
+            // null or still refers to an earlier main window, so the owner has to be this
+            // instance.
+            msgFrm.Owner = this;
             #region 设置编译版本选择选项
             toolStripComboBoxProjectCompileVersion.Items.Add("Compatible");
             toolStripComboBoxProjectCompileVersion.Items.Add("Debug");
@@ -248,12 +254,28 @@
         #region 编写的event和public方法
 
         /// <summary>
-        /// Recreates msgFrm if it has been set to null, shows it and then sets the text.
-        /// </summary>
-        public void msgFrmShowMessage(string msg)
+        /// Makes sure that msgFrm exists and has an owner. Without one the message could
+        /// disappear behind the main window during a long operation.
+        /// </summary>
+        private void msgFrmEnsureOwned()
         {
             if (msgFrm == null)
                 msgFrm = new FormMsg();
+
+            // msgFrm is public, so other code may have put its own form here. An owner chosen
+            // there is kept, only a missing one is filled in.
+            if (msgFrm.Owner == null)
+                msgFrm.Owner = this;
+        }
+
+        /// <summary>
+        /// Recreates msgFrm if it has been set to null, gives it this window as owner if it has
+        /// none, shows it and then sets the text.
+        /// </summary>
+        public void msgFrmShowMessage(string msg)
+        {
+            // The owner is settled before Show, so the window never appears unowned.
+            msgFrmEnsureOwned();
             msgFrm.Show();
             msgFrm.MessageString = msg;
             // Refresh repaints at once, so the new message appears even while the UI thread is
